A message given to SetBusy on a content pane outlives the busy period it was meant for. After ClearBusy, the next SetBusy without text shows that old message instead of the pane's own busy content, so the user reads about work that ended earlier. The message also replaces any content a page has chosen for itself, for good.

A message should count only for the call it was passed to. Afterwards the pane's own content, by default the localized wait notice, should apply again. The Busy event should still report the last message when the state clears.

The trouble sits in how SetBusy treats its argument. When text is not null it does BusyContent = text, an ordinary assignment to the dependency property, and when text is null it leaves the property alone. ClearBusy sets IsBusy to false, raises the event with BusyContent and does nothing about the content. So a message meant for one piece of work becomes the permanent content of the control, and every later call without text picks it up.

Take a pane that nobody has configured, so BusyContent is the default from CommonResources.Notification_PleaseWait. Under the present lines SetBusy("Exporting rows") stores that string, ClearBusy leaves it, and a following SetBusy() raises Busy with true and "Exporting rows", although the export is over. Under the new lines the first call still reports "Exporting rows", ClearBusy uncovers the default, and the second call reports the wait notice.

A second example shows the other half of the damage. Suppose a page assigns "Loading report" to BusyContent as its own message and then calls SetBusy("Saving"). Today "Saving" overwrites "Loading report", and there is nothing left to return to. Clearing the property in ClearBusy would not help here: it would bring the wait notice, not what the page chose. With the new lines "Loading report" remains the value of the property underneath, and it is what BusyContent returns after ClearBusy.

So I need a text that covers the content for a while without replacing it. The obvious route is to save the old value in SetBusy and put it back in ClearBusy. That works for plain values, but BusyContent is a dependency property precisely so that it can be bound or styled. If its value comes from a one-way binding, the assignment in SetBusy discards the binding, and writing a remembered value back gives a frozen copy, not a live binding. I would have to tell apart unset, plain and bound values and restore each in its own way.

Coercion does this without any bookkeeping. The property system keeps the base value, whether it comes from an assignment, a binding, a style or the default, and lets a callback decide the effective one. CoerceBusyContent returns _busyText when there is one and the base value otherwise. SetBusyText stores the text and calls CoerceValue, so anything bound to BusyContent is notified when the effective content really changes. The default passed to PropertyMetadata stays the same resource, with the callback registered next to it.

SetBusy hands its argument to SetBusyText in every case, including null. That matters because IsBusy has a public setter of its own: if somebody ends a busy period by writing IsBusy = false, ClearBusy never runs and the text stays in place. The next SetBusy() then replaces it with null, so the stale message cannot come back by that route either. The order inside the method holds: the state is set, then the content, then the event is raised, and a handler reads the new text as before.

In ClearBusy the order needs some care. The event carries the last message along with false today, and a handler may use it, for instance to tell which work has ended. So I read BusyContent into a local before the text is dropped and pass that local to OnBusy. The text has to go before the event and not after it, because a handler may start the next busy period straight away with a message of its own. Dropping the text after the event would wipe that new message while the pane is busy with it.

Assigning BusyContent directly during a busy period is the case that coercion could break. Today SetBusy("Starting") followed by BusyContent = "Half done" displays "Half done" at once. With the callback alone, "Starting" would keep covering it. The setter therefore forgets the covering text before it calls SetValue, so the assigned value is displayed immediately. It also remains after ClearBusy, as it does now, which I think is right: writing the property is the way to choose the control's own content, and only the SetBusy argument is temporary.

The setter does not see everything, though. A binding update, or a direct SetValue on BusyContentProperty, goes past it. If that happens while a SetBusy text is in force, the new value is stored underneath and appears when the text is dropped, where a direct SetValue today would show at once. I accept this. Someone who passes a text to SetBusy is asking for that text, and the value underneath is not lost. Code that wants to change the message in the middle of the work can use the property.

For callers the visible differences are few. SetBusy without text no longer inherits an earlier message, and BusyContent read after ClearBusy gives the control's own content, also inside a Busy handler, which finds the last message in the event arguments. The SetBusy signature with its optional argument remains. At least one derived control calls SetBusy() with no text and ClearBusy() when its worker finishes; it never passes a message, so it keeps getting the pane's own content. I also want the text parameter documented, since its lifetime is now part of the contract.

A test should pin down the sequence from the first example and check the event arguments on each step, including that the clearing event carries "Exporting rows" with false. A second should assign its own BusyContent, run a busy period with a text and check that the assigned value returns. A third should do the same with a one-way binding, change the source afterwards and check that the control follows, since that is the reason for choosing coercion over saving and restoring.

Two smaller cases deserve a test as well. One assigns BusyContent halfway through a busy period and expects the new value at once. The other calls SetBusy with a fresh message from a handler of the clearing event and expects that message to survive once ClearBusy returns. All of these need an STA thread, because the class is a WPF UserControl, but no window has to be shown.

@@ -28,6 +28,15 @@
 		public static readonly DependencyProperty BusyContentProperty;
 
 		/// <summary>
+		/// The text given to the running <see cref="SetBusy"/> call, or <c>null</c> when that call gave none
+		/// </summary>
+		/// <remarks>
+		/// It is laid over the value of <see cref="BusyContent"/> and never stored in it, so the
+		/// content that belongs to the control itself is still there once the call is over.
+		/// </remarks>
+		private object _busyText;
+
+		/// <summary>
 		/// Gets or sets whether this instance is busy.
 		/// </summary>
 		/// <value>
@@ -61,6 +70,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// An assignment takes over from the text of a running SetBusy, so that a new message
+				// set halfway through the work is displayed at once.
+				_busyText = null;
 				SetValue(BusyContentProperty, value);
 			}
 		}
@@ -97,6 +109,10 @@
 		/// <summary>
 		/// Sets this instance to a busy state.
 		/// </summary>
+		/// <param name="text">
+		/// The content to display until <see cref="ClearBusy"/> is called, or <c>null</c> to display
+		/// the control's own <see cref="BusyContent"/>
+		/// </param>
 		/// <exception cref="T:System.InvalidOperationException">The user control is already busy</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetBusy(object text = null)
@@ -107,13 +123,10 @@
 				throw new InvalidOperationException();
 			}
 			IsBusy = true;
-			// With null text the previous BusyContent is kept, which is the default wait message
-			// until some call sets another value.
-			if (text != null)
-			{
-				// The content is set before the event is raised, so handlers read the new text.
-				BusyContent = text;
-			}
+			// The text counts for this call only. With null text the control's own BusyContent is
+			// displayed, which is the default wait message until another value is assigned to it.
+			// The content is settled before the event is raised, so handlers read the new text.
+			SetBusyText(text);
 			// The event is raised after the state changes, so a handler reading IsBusy sees true.
 			OnBusy(IsBusy, BusyContent);
 		}
@@ -130,9 +143,13 @@
 			{
 				throw new InvalidOperationException();
 			}
+			// Handlers get the last message along with false, so it is read before the text is dropped.
+			object lastContent = BusyContent;
 			IsBusy = false;
-			// BusyContent is passed unchanged, so handlers get the last message along with false.
-			OnBusy(IsBusy, BusyContent);
+			// The text is dropped before the event is raised: a handler may start the next busy
+			// period at once, and the text of that one must not be wiped from here.
+			SetBusyText(null);
+			OnBusy(IsBusy, lastContent);
 		}
 
 		/// <summary>
@@ -191,6 +208,32 @@
 		{
 			// The handler is read once, so removing a subscriber during the call does no harm.
 			Busy?.Invoke(this, new BusyEventArgs(isBusy, busyContent));
+		}
+
+		/// <summary>
+		/// Replaces the text laid over the busy content and re-evaluates what is displayed
+		/// </summary>
+		/// <param name="text">The text to lay over the content, or <c>null</c> to uncover it</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetBusyText(object text)
+		{
+			_busyText = text;
+			// Runs CoerceBusyContent; bindings are notified only if the resulting content differs.
+			CoerceValue(BusyContentProperty);
+		}
+
+		/// <summary>
+		/// Chooses between the text of the running <see cref="SetBusy"/> call and the control's own content
+		/// </summary>
+		/// <param name="d">The control whose content is evaluated</param>
+		/// <param name="baseValue">The content from an assignment, a binding, a style or the default</param>
+		/// <returns>The content to display</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object CoerceBusyContent(DependencyObject d, object baseValue)
+		{
+			// The property system keeps the base value while a text covers it, so nothing has to
+			// be saved or put back here.
+			return ((ContentPaneUserControl)d)._busyText ?? baseValue;
 		}
 
 		/// <summary>
@@ -208,7 +251,8 @@
 			IsBusyProperty = DependencyProperty.Register(nameof(IsBusy), typeof(bool), typeof(ContentPaneUserControl));
 			// The default content is the localized wait notice, read once when this type is first
 			// used; a later culture change does not update it.
-			BusyContentProperty = DependencyProperty.Register(nameof(BusyContent), typeof(object), typeof(ContentPaneUserControl), new PropertyMetadata(CommonResources.Notification_PleaseWait));
+			// The coercion lays the text of a running SetBusy over whatever value the property has.
+			BusyContentProperty = DependencyProperty.Register(nameof(BusyContent), typeof(object), typeof(ContentPaneUserControl), new PropertyMetadata(CommonResources.Notification_PleaseWait, null, CoerceBusyContent));
 		}
 	}
 }
